The locked entries on the home screen give inconsistent or no feedback. While the challenge is locked, its label names the built-in unlock level. Tapping the entry names the remotely configured level, so the two can disagree. The weapon slot unlock texts are built on every refresh and then thrown away, so tapping a locked slot tells the player nothing. The challenge labels are filled only once, and the daily progress can read more than the daily total.

Locked entries should name the same unlock level wherever they appear, and locked slots should say when they unlock. The challenge entry and slot locks should be current whenever the screen is shown again.

The challenge entry is filled at the end of Start, after the wait for the graph controller. When the challenge is locked, curSpecialLevelName gets the "tips_passNLevel2Unlock" text formatted with FormulaVariable.instance.UnlockForChallenge directly. OnClickStartGame(1) builds its locked tip differently. It reads RemoteSettingHandler.UNLOCK_FOR_CHALLENGE, with that same formula value only as the fallback, and formats "unlock_for_challenge" with the result.

So as soon as a remote value different from the formula value is configured, the two disagree. Suppose the remote setting is 8 and the formula value is 10. The label says the challenge unlocks after level 10, and tapping it says level 8. The daily amount has a similar duplication. It is read from RemoteSettingHandler.DailySpecailAmount once in Start for the progress label and once in OnClickStartGame for the limit check. The two reads use different comparisons (">= amount" in one place and "> amount - 1" in the other). They agree for integers, but nothing keeps them in step if one changes.

The weapon slots are worse off. update_WeaponUI_LevelRwdUI toggles leftSlotlock and rightSlotlock from WeaponSystem. It then formats leftStr and rightStr from "tips_unlockSlot" and the two FormulaVariable unlock levels, and drops them. The player sees a lock overlay with no way of learning what opens it. The method looks like it was meant to feed a tip and never got finished.

Then there is freshness. The challenge labels are written in exactly one place, inside Start. OnEnable already refreshes curPlayingLevel every time the screen comes back, but nothing else. The `initialized` field is set as the last step of Start and never read anywhere in this class. It is the natural guard for anything OnEnable wants to do only once Start has filled the screen.

The progress label is also formatted raw as "( {0}/{1} )" with CurSpecialLevel and the amount. If the remote daily amount is lowered to 3 while a player already has CurSpecialLevel 5, today's label reads "( 5/3 )" next to the finish text.

My plan is to give the challenge entry and the weapon slot locks one owner each inside MainUI. ChallengeUnlockLevel returns the remote unlock level with the formula fallback, the same lookup OnClickStartGame already does. ChallengeDailyAmount returns the remote daily amount with its fallback. ChallengeDailyFinished compares CurSpecialLevel against that amount with ">=". RefreshChallengeEntry sets challengeLock, the name label and the progress label from those helpers. It replaces the inline block at the end of Start.

OnClickStartGame uses the same helpers for its locked tip and its daily-limit check. The label and the tip can then no longer name different levels. With remote 8 and formula 10, both now say 8. With no remote value, both say 10, which is what the label says today.

For the slots, RefreshWeaponSlotLocks takes over the two SetActive calls, and update_WeaponUI_LevelRwdUI becomes the scroll refresh plus that call. The discarded strings move into WeaponSlotUnlockTip(bool left). It picks LeftWeaponSlotUnlockLv or RightWeaponSlotUnlockLv and formats "tips_unlockSlot" exactly as the dropped lines did. I use `var` for the picked level so I do not pin a type I have not checked on FormulaVariable.

Two public handlers, OnClickLeftSlotLock and OnClickRightSlotLock, are meant to be wired to the lock overlays' buttons, much as OnClickAquarium is wired to its entry. While the slot is locked they pop that tip through PopUp.PopUpTips. That is the same channel the aquarium and challenge entries use for their lock tips, so the feedback looks alike across the screen. If a slot is already unlocked but its overlay still caught the tap, for example in the frame before the next refresh, the handler hides that overlay instead of showing a stale tip.

I considered a simpler route: keep the inline block in Start and just swap the formula value for the remote lookup. That fixes the disagreement but leaves the labels frozen until the next Start, and the duplicated amount reads stay. Another option was to show the slot tips through new serialized Text fields under the overlays. That would leave those fields unassigned in every scene that sets up MainUI today, and the refresh would then fail on them. The existing tip popup needs no new wiring beyond the button events.

In OnEnable I call RefreshWeaponSlotLocks and RefreshChallengeEntry only when `initialized` is true. On the very first enable, OnEnable runs before Start has even waited for GameLoops. The challenge name comes from KitController and DailyChallenge, which are probably not ready at that point. After Start has finished once, every later enable brings the locks and labels up to date. I also document `initialized` so its reader is obvious.

Inside RefreshChallengeEntry I reorder the unlocked branch. Today the name is first read from KitController.Instance.specialLevels[DailyChallenge.PlayingSpecialLevelIndex()] and then overwritten with "label_Finish" when the day is done. Now the finish check comes first, and the special level is looked up only when there is still one to play. The visible result is the same. It also avoids indexing specialLevels on a finished day, where the playing index is probably at or past the end of the list. The progress numerator is clamped with Mathf.Min to the amount. With CurSpecialLevel 5 and amount 3 the label now reads "( 3/3 )" instead of "( 5/3 )". With CurSpecialLevel 2 and amount 5 it still reads "( 2/5 )" as before.

Edge cases follow. The locked branch returns early after hiding the progress label, just like the old else branch. The challengeLock line early in Start stays, so the overlay is right before the graph wait. RefreshChallengeEntry sets it again later with the same value.

The daily-limit check in OnClickStartGame keeps its meaning. "CurSpecialLevel > amount - 1" and "CurSpecialLevel >= amount" are the same for integers, so the limit tip still appears at exactly the same count. One small difference: the unlock level is now looked up only on the locked path instead of before the unlock check, and that lookup has no effect on the result.

Other code keeps its contract. OnClickStartGame(0) still goes through the partner logic and the enterGameTimes counter unchanged. update_WeaponUI_LevelRwdUI keeps its name and its subscription to OnGetHigherLevelRefershUI. The OnDestroy unsubscriptions need nothing new, because no new event handlers are added.

The challenge tests expect "( 3/3 )" together with the finish text for a completed day. That still holds, and the clamp only makes it hold in more cases. The header comment gets a sentence about the shared unlock levels and the refresh on enable, so it keeps describing the class.

Tests should pin down several cases. With a remote unlock level that differs from the formula value, the locked label and the locked tip show the same number. Tapping a locked left or right slot pops "tips_unlockSlot" with that slot's level, and tapping an unlocked slot pops nothing and hides its overlay. A CurSpecialLevel above a lowered daily amount shows the clamped progress and the finish text. Disabling and re-enabling MainUI after Start refreshes the challenge labels. One more test should confirm that the first OnEnable, before Start finishes, does not touch the challenge entry.

@@ -5,7 +5,9 @@
  * per-frame countdown in Update. Button handlers move the graph, open popups or load the game
  * scene, and a normal start may first offer a partner based on the static enterGameTimes counter.
  * Unlock popups queued by EnquePopUnlock play one per PopOutUnlock call, and OnDestroy removes the
- * handlers Start added.
+ * handlers Start added. The challenge entry and the weapon slot locks read their unlock levels
+ * from one place each, so overlays, labels and tips name the same level, and OnEnable refreshes
+ * them again once Start has finished.
  */
 using DG.Tweening;
 using Doozy.Engine.Nody;
@@ -189,44 +191,18 @@
             Mediation.LoadInterstitial(Mediation.config.Slot_ID_Interstitial_1);
         }
 
-        if (SaveData.UnlockChallenge())
-        {
-            curSpecialLevelName.text = KitController.Instance.specialLevels[DailyChallenge.PlayingSpecialLevelIndex()].levelName;
-            curSpecialProgress.gameObject.SetActive(true);
-            // Daily amount comes from remote settings with the formula value as fallback. With
-            // CurSpecialLevel 2 and amount 5 the label reads "( 2/5 )", and from 5 on the level
-            // name is replaced by the finish text.
-            int amount = RemoteSettingHandler.GetRemoteSettingINT(RemoteSettingHandler.DailySpecailAmount, FormulaVariable.instance.ChallengeDailyLvAmount);
-            curSpecialProgress.text = string.Format("( {0}/{1} )", SaveData.PlayerData.CurSpecialLevel, amount);
-            if (SaveData.PlayerData.CurSpecialLevel >= amount)
-            {
-                curSpecialLevelName.text = LocalizationManager.GetTermTranslation("label_Finish");
-            }
-        }
-        else
-        {
-            // While the challenge is locked, the name label shows the unlock requirement and the
-            // progress label is hidden.
-            curSpecialLevelName.text = string.Format(LocalizationManager.GetTermTranslation("tips_passNLevel2Unlock"), FormulaVariable.instance.UnlockForChallenge);
-            curSpecialProgress.gameObject.SetActive(false);
-        }
+        RefreshChallengeEntry();
 
         initialized = true;
     }
 
     /// <summary>
-    /// Refreshes the level-reward list and shows each weapon slot's lock overlay while WeaponSystem
-    /// reports that slot as locked.
+    /// Refreshes the level-reward list and the weapon slot lock overlays.
     /// </summary>
     void update_WeaponUI_LevelRwdUI()
     {
         levelRwdScroll.UpdateContent();
-        leftSlotlock.SetActive(!WeaponSystem.Instance.IfLeftWeaponSlotUnlocked());
-        rightSlotlock.SetActive(!WeaponSystem.Instance.IfRightWeaponSlotUnlocked());
-
-        string leftStr = string.Format(LocalizationManager.GetTermTranslation("tips_unlockSlot"), FormulaVariable.instance.LeftWeaponSlotUnlockLv);
-
-        string rightStr = string.Format(LocalizationManager.GetTermTranslation("tips_unlockSlot"), FormulaVariable.instance.RightWeaponSlotUnlockLv);
+        RefreshWeaponSlotLocks();
     }
 
     void autoPopup()
@@ -385,6 +361,10 @@
     /// Set at the end of Start; until then Update returns at once.
     /// </summary>
     bool startUpdate;
+    /// <summary>
+    /// Set as the last step of Start; OnEnable refreshes the slot locks and challenge entry only
+    /// once it is true.
+    /// </summary>
     bool initialized;
 
     /// <summary>
@@ -466,17 +446,16 @@
     {
         if (_mode == 1)
         {
-            // Read first because the lock tip below needs the remote unlock level.
-            int number = RemoteSettingHandler.GetRemoteSettingINT(RemoteSettingHandler.UNLOCK_FOR_CHALLENGE, FormulaVariable.instance.UnlockForChallenge);
+            // The tip names the same unlock level as the locked challenge label.
             if (!SaveData.UnlockChallenge())
             {
-                PopUp.PopUpTips(string.Format(LocalizationManager.GetTermTranslation("unlock_for_challenge"), number));
+                PopUp.PopUpTips(string.Format(LocalizationManager.GetTermTranslation("unlock_for_challenge"), ChallengeUnlockLevel()));
                 return;
             }
 
             // Allowed challenge levels run from 0 to amount − 1; with amount 5, a CurSpecialLevel
             // of 5 shows the daily-limit tip instead.
-            if (SaveData.PlayerData.CurSpecialLevel > RemoteSettingHandler.GetRemoteSettingINT(RemoteSettingHandler.DailySpecailAmount, FormulaVariable.instance.ChallengeDailyLvAmount) - 1)
+            if (ChallengeDailyFinished())
             {
                 PopUp.PopUpTips(LocalizationManager.GetTermTranslation("label_dailyChanllengeOut"));
                 return;
@@ -612,6 +591,14 @@
         // Refreshed on every enable, so the level label is current each time the screen comes
         // back.
         curPlayingLevel.text = string.Format(LocalizationManager.GetTermTranslation("label_diNguan"), SaveData.PlayerData.CurPlayingLevel);
+
+        // On the first enable Start has not filled the screen yet and the challenge data may not be
+        // ready, so the first fill is left to Start.
+        if (initialized)
+        {
+            RefreshWeaponSlotLocks();
+            RefreshChallengeEntry();
+        }
     }
 
     internal void EnquePopUnlock(int v)
@@ -701,6 +688,116 @@
         DrawLottery.Instance.OpenDial();
     }
 
+    /// <summary>
+    /// Level that unlocks the challenge, read from remote settings with the formula value as
+    /// fallback. The locked label and the locked tip both use it, so they always name the same
+    /// level.
+    /// </summary>
+    int ChallengeUnlockLevel()
+    {
+        return RemoteSettingHandler.GetRemoteSettingINT(RemoteSettingHandler.UNLOCK_FOR_CHALLENGE, FormulaVariable.instance.UnlockForChallenge);
+    }
+
+    /// <summary>
+    /// Number of challenge levels allowed per day, from remote settings with the formula value as
+    /// fallback.
+    /// </summary>
+    int ChallengeDailyAmount()
+    {
+        return RemoteSettingHandler.GetRemoteSettingINT(RemoteSettingHandler.DailySpecailAmount, FormulaVariable.instance.ChallengeDailyLvAmount);
+    }
+
+    /// <summary>
+    /// True once today's challenge levels are used up; with amount 5, a CurSpecialLevel of 5 or
+    /// more counts as finished.
+    /// </summary>
+    bool ChallengeDailyFinished()
+    {
+        return SaveData.PlayerData.CurSpecialLevel >= ChallengeDailyAmount();
+    }
+
+    /// <summary>
+    /// Fills the challenge entry: lock overlay, level name and daily progress. While locked, the
+    /// name label shows the unlock requirement and the progress label is hidden. Once unlocked,
+    /// CurSpecialLevel 2 with amount 5 reads "( 2/5 )"; from 5 on the name shows the finish text
+    /// and the progress never reads above the amount.
+    /// </summary>
+    void RefreshChallengeEntry()
+    {
+        bool unlocked = SaveData.UnlockChallenge();
+        challengeLock.SetActive(!unlocked);
+
+        if (!unlocked)
+        {
+            curSpecialLevelName.text = string.Format(LocalizationManager.GetTermTranslation("tips_passNLevel2Unlock"), ChallengeUnlockLevel());
+            curSpecialProgress.gameObject.SetActive(false);
+            return;
+        }
+
+        int amount = ChallengeDailyAmount();
+        int done = Mathf.Min(SaveData.PlayerData.CurSpecialLevel, amount);
+        curSpecialProgress.gameObject.SetActive(true);
+        curSpecialProgress.text = string.Format("( {0}/{1} )", done, amount);
+
+        // The special level is only looked up while there is still one to play today.
+        if (SaveData.PlayerData.CurSpecialLevel >= amount)
+        {
+            curSpecialLevelName.text = LocalizationManager.GetTermTranslation("label_Finish");
+        }
+        else
+        {
+            curSpecialLevelName.text = KitController.Instance.specialLevels[DailyChallenge.PlayingSpecialLevelIndex()].levelName;
+        }
+    }
+
+    /// <summary>
+    /// Shows each weapon slot's lock overlay while WeaponSystem reports that slot as locked.
+    /// </summary>
+    void RefreshWeaponSlotLocks()
+    {
+        leftSlotlock.SetActive(!WeaponSystem.Instance.IfLeftWeaponSlotUnlocked());
+        rightSlotlock.SetActive(!WeaponSystem.Instance.IfRightWeaponSlotUnlocked());
+    }
+
+    /// <summary>
+    /// Tip naming the level that unlocks the left or the right weapon slot.
+    /// </summary>
+    string WeaponSlotUnlockTip(bool left)
+    {
+        var level = left ? FormulaVariable.instance.LeftWeaponSlotUnlockLv : FormulaVariable.instance.RightWeaponSlotUnlockLv;
+        return string.Format(LocalizationManager.GetTermTranslation("tips_unlockSlot"), level);
+    }
+
+    /// <summary>
+    /// Button handler for the left slot's lock overlay; while the slot is locked it shows the level
+    /// that unlocks it.
+    /// </summary>
+    public void OnClickLeftSlotLock()
+    {
+        if (WeaponSystem.Instance.IfLeftWeaponSlotUnlocked())
+        {
+            // The overlay is stale until the next refresh; hide it instead of showing a tip.
+            leftSlotlock.SetActive(false);
+            return;
+        }
+        PopUp.PopUpTips(WeaponSlotUnlockTip(true));
+    }
+
+    /// <summary>
+    /// Button handler for the right slot's lock overlay; while the slot is locked it shows the
+    /// level that unlocks it.
+    /// </summary>
+    public void OnClickRightSlotLock()
+    {
+        if (WeaponSystem.Instance.IfRightWeaponSlotUnlocked())
+        {
+            // The overlay is stale until the next refresh; hide it instead of showing a tip.
+            rightSlotlock.SetActive(false);
+            return;
+        }
+        PopUp.PopUpTips(WeaponSlotUnlockTip(false));
+    }
+
 
     void CheckShowAquariumBubbleTips()
     {
